The root object load option always lets the root object through along with everything beneath it. Someone who picks a folder as the root and wants only its contents has to drop the folder from the result by hand.

Let users of a path say, on the root object item itself, that the root should be left out when objects are matched. It must be off by default, so existing paths behave as today. The choice should survive copying a path and should distinguish two otherwise equal items. The serialized text must not change, so the choice is not saved.

The item describes a load setting, and its `Match` reflects that: it returns `true` whatever object, link, operator or value it receives. That is right for the usual meaning of a root object, where the root and everything beneath it are wanted. It leaves no way to ask for the contents of the root without the root itself, although `Match` is handed both the candidate object and the value of the condition, which is all that question needs.

The option belongs on this item because it only makes sense together with a root object. I make it a public settable Boolean, `ExcludeRootObject`, with `false` as its natural default. A constructor argument would be the other obvious route, but the group item creates this one with just a parent and a parameter group, so an extra argument would stay out of reach until that code changed too. The group also looks up its existing root item, so a caller holding that item can simply set the property. The price is mutable state: anyone sharing the same path instance sees the change, and the property's documentation has to say that it belongs to the item.

Take a root object R with one child C, and a condition whose value is R. Today `Match` gives `true` for R and `true` for C. With the option off, the new code gives the same two answers, because the check leaves before looking at the value. With it on, R gives `false` and C gives `true`, assuming R and C are not equal to each other. That is the whole visible effect on matching.

I put the decision in a small internal method, `IsExcludedRootObject`, and let `Match` negate it. The matching calculation in the entities project has a condition that names this item type alongside other load option items, and it probably steps over them without calling `Match`. If so, setting the option does nothing on that route until the calculation asks the item. I still have to check that. It lives in another project, so it would need internal access or would have to go by the public property. Keeping the rule in one method at least means it need not be written twice.

The value arrives as a plain `Object`, so I cannot assume it is a `ReferenceObject`. The check uses a type pattern: a null value, or a root given in some other form such as an identifier, excludes nothing. With the option on and a null value, both R and C still match. Failing in that direction seems right, since silently losing objects is worse than showing one too many. If conditions turn out to carry identifiers in practice, this is the method to extend, but I would not guess at that conversion here. The comparison goes through `Equals` instead of reference identity, so it follows whatever equality `ReferenceObject` defines for two loaded instances of one object.

The operator stays out of the decision. For this item the value names where loading starts and is not something candidates are compared with, so reversing the outcome for a negative operator would give the option a second, surprising meaning. I state that in the method's documentation, because a reader who sees an operator passed to `Match` could reasonably expect it to count.

Copying needs attention. `Clone` builds a new item from the parent and `Group` and then calls `CopyTo`, which knows nothing of a property introduced in this class. Without an explicit assignment, a copied path would quietly bring the root back. Setting the property in the object initializer keeps the copy faithful, and it is in place before `CopyTo` runs.

Equality has to follow. `EqualsCore` currently answers `true` for any argument, which is fine while the item has no state of its own. Once two items can match differently, treating them as equal could let one stand in for the other. The new version compares the option, so two default items remain equal, as do two that both exclude the root, while a mixed pair does not. The hash code deliberately stays on `Type` alone: equal items still share a hash, and changing a settable property cannot strand an item inside a dictionary or set. The cost is a collision between the two variants, which is harmless. A comment there should stop someone from "completing" the hash later.

Serialization is where I hold back. According to its comment, the text is the enum name, so that the parent's `AddItem` can recover the item through `Enum.TryParse`. Any suffix for the option would probably break that lookup and would alter stored paths. So the text stays as it is and the option is lost on a round trip: a path read back includes the root again. That is a real limitation, and I document it both on the property and beside the serialization comment, so that nobody relies on persistence.

Tests should pin the default first: with the option untouched, `Match` returns `true` for the root, a child and a null value. With it on, the root is rejected, the child accepted, and a null or non-object value rejects nothing. A cloned item should keep the option, a mixed pair should be unequal and a matching pair equal, and the hash code should be the same before and after the property is set. Finally, the serialized text should be identical with the option on and off.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Параметр загрузки объектов, представляющий корневой объект иерархии.
 	/// </summary>
+	/// <remarks>
+	/// По умолчанию корневой объект не отсеивается вместе с остальными объектами иерархии.
+	/// Чтобы исключить его, используется свойство <see cref="ExcludeRootObject"/>.
+	/// </remarks>
 	public sealed class LoadOptionsRootObjectPathItem : GroupPathItem
 	{
 		internal LoadOptionsRootObjectPathItem(LoadOptionsGroupPathItem parent, ParameterGroup group)
@@ -31,8 +35,19 @@
 		public override PathItemType Type => PathItemType.LoadOptionsRootObject;
 
 		/// <summary>
+		/// Определяет, нужно ли исключать сам корневой объект при проверке объектов.
+		/// По умолчанию False: корневой объект не исключается.
+		/// </summary>
+		/// <remarks>
+		/// Значение относится к данному элементу пути и переносится в его копии,
+		/// но не сохраняется при сериализации пути.
+		/// </remarks>
+		public Boolean ExcludeRootObject { get; set; }
+
+		/// <summary>
 		/// Serialized by the enum name so that the parent's AddItem can find it again through
-		/// Enum.TryParse.
+		/// Enum.TryParse. <see cref="ExcludeRootObject"/> is not part of the text, so an item that
+		/// is read back has the default value.
 		/// </summary>
 		internal override String Serialize(ObjectSerializationMode mode)
 		{
@@ -45,7 +60,10 @@
 
 		protected override PathItem Clone(PathItem parent)
 		{
-			var result = new LoadOptionsRootObjectPathItem((LoadOptionsGroupPathItem)parent, Group);
+			var result = new LoadOptionsRootObjectPathItem((LoadOptionsGroupPathItem)parent, Group)
+			{
+				ExcludeRootObject = ExcludeRootObject
+			};
 			CopyTo(result);
 
 			return result;
@@ -70,7 +88,11 @@
 		/// </summary>
 		/// <param name="other">Объект для сравнения.</param>
 		/// <returns>Возвращает True, если заданный объект равен этому объекту; в противном случае возвращается False.</returns>
-		protected override Boolean EqualsCore(PathItem other) => true;
+		protected override Boolean EqualsCore(PathItem other)
+		{
+			return other is LoadOptionsRootObjectPathItem item &&
+				   item.ExcludeRootObject == ExcludeRootObject;
+		}
 
 		/// <summary>
 		/// Вычисляет хеш-код для текущего объекта.
@@ -78,15 +100,33 @@
 		/// <returns>Хеш-код для текущего объекта.</returns>
 		protected override Int32 GetHashCodeCore()
 		{
+			// ExcludeRootObject is left out on purpose: it can be changed while the item
+			// is stored in a hash-based collection.
 			return Type.GetHashCode();
 		}
 
 		/// <summary>
-		/// The root object is applied as a load setting, so it never filters matched objects.
+		/// The root object is applied as a load setting, so it filters nothing by default.
+		/// With <see cref="ExcludeRootObject"/> set, only the root object itself is rejected.
+		/// The operator is not taken into account.
 		/// </summary>
 		internal override Boolean Match(Int32 index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, Object value)
 		{
-			return true;
+			return !IsExcludedRootObject(@object, value);
+		}
+
+		/// <summary>
+		/// Tells whether the object is the root object that has to be left out of the result.
+		/// </summary>
+		/// <param name="object">The object being checked.</param>
+		/// <param name="value">The condition value that specifies the root object.</param>
+		internal Boolean IsExcludedRootObject(ReferenceObject @object, Object value)
+		{
+			if (!ExcludeRootObject)
+				return false;
+
+			// An empty value or a value of another type does not exclude anything.
+			return value is ReferenceObject rootObject && rootObject.Equals(@object);
 		}
 	}
 }
